When something goes wrong in the client test fixture, the failure says very little. If the client's internal settings type, its Default instance or its indexer cannot be found, setup dies with a bare NullReferenceException. If setup fails after the stand-in service has started, that service keeps running. A timeout in Take or Until says nothing about what was waited for or what arrived. If the service cannot be restarted after WhileServiceDown, the real cause is lost. Failures should name what was missing, what was seen and how long the fixture waited, and setup should leave no service behind.

The fixture starts an ApiServiceHost on a free port and creates a temporary config folder. It then uses reflection to write Host.Address into the client's internal Client.Properties.Settings under "apiAddress", and builds the container with Bootstrapper.Initialize. The reflection is one chained expression: GetType(...).GetProperty("Default").GetValue(null), then GetProperty("Item", ...).SetValue(...). Each step can return null. If the type is renamed or moved, GetType returns null and the next call throws NullReferenceException. That exception names neither the type nor the property. If the key "apiAddress" is missing from the settings, the indexer throws inside reflection. The test then sees a TargetInvocationException that wraps the useful message one level down.

I want each missing piece named. I will move the reflection into a private static helper that takes the address. It throws InvalidOperationException naming the assembly and "Client.Properties.Settings.Default" when either the type or its Default is missing. It names the settings type when there is no string indexer. When the indexer itself refuses the value, it unwraps the TargetInvocationException and rethrows with the inner message and the address in the text. That needs System.Reflection imported. The helper keeps the old lookup order and still uses settings.GetType() for the indexer, so a working settings class behaves exactly as before. The comment explaining why the indexer is reached by name moves into the helper's summary.

The constructor has a second problem. The host is started first, and everything after it can throw. That includes creating the directory, the reflection and Bootstrapper.Initialize, which builds the whole container. xUnit cannot dispose a fixture whose constructor threw, because there is no instance to dispose. So a failed setup leaves a listening service in the test process. I will wrap everything after Start in a try with a catch that disposes Host and rethrows with a bare throw, so the original exception and stack are kept. I prefer this to starting the host last. The address must exist before the settings are written, so the order cannot change.

Take and Until both wait a hard-coded ten seconds. Their failures say only "No X as wanted arrived." and "The condition was not met in time." For Take, the interesting part of a timeout is usually that values did arrive but none passed isWanted. I will count the rejected values and keep the last one. The TimeoutException message will then say how long it waited, how many values arrived unwanted, and the last of them. I keep the opening "No {T} as wanted arrived" so the message still reads the same at a glance.

For example, suppose a test waits for a snapshot with zero live weight while the indicator keeps reporting 120. Today it gets "No WeightSnapshot as wanted arrived." With the change it gets "No WeightSnapshot as wanted arrived in 10 seconds; 37 arrived that were not wanted, the last of them: ..." followed by the last snapshot's ToString. The type name and count here are only illustrative. The loop body runs at least once before the deadline check can fail, because the deadline is in the future when the loop starts. So the count is almost always at least one, and I do not special-case zero.

Until gets an optional second parameter, a description of what is awaited, defaulting to null. Every existing call passes one lambda, such as `ClientFixture.Until(() => Indicator.IsConnected)`, and these still compile unchanged. Without a description the message becomes "The condition was not met in 10 seconds.", which adds the limit and nothing else. With one it becomes "Waited 10 seconds for: <description>." This lets tests that wait on several different things say which one stalled, without a second helper. Both waits will read the limit from one private static TimeSpan. The number in the messages then always matches the actual wait, and the two methods cannot drift apart.

WhileServiceDown disposes the host, runs the action, and restarts on the same port in a finally block. If the action throws and the restart also throws, say because the port is still held, the restart exception replaces the action's exception. The test then reports only the port problem. If only the restart fails, the raw exception gives no hint that this was a restart on a fixed port after a deliberate shutdown.

I will record the action's exception in a catch that rethrows with a bare throw, so the normal path is untouched. In the finally I catch a restart failure. If the action had already failed, I throw an AggregateException holding both, so neither is lost. Otherwise I throw an InvalidOperationException naming the port, with the restart exception inside. When both the action and the restart succeed, nothing differs from today. When only the action fails, its exception still escapes unchanged.

One edge remains. After a failed restart, Host still refers to the disposed old host, so the fixture's Dispose disposes it again. That was already true before. Disposing twice is probably harmless for the host, but it still has to be checked. I leave Dispose alone because the restart failure is now reported clearly at the point it happens.

There are a few things a test of the fixture could pin down, though most are hard to provoke against the real client. A Take whose predicate never matches should throw a TimeoutException whose message contains the count. An Until with a description should fail with that description in the assertion text. A WhileServiceDown action that throws while the port is blocked should surface an AggregateException with both inner exceptions. The reflection paths guard against renames in the client and are best checked by reading the code. The happy path is already exercised by every test in the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using ApiService;
 using Client;
@@ -21,12 +22,19 @@
             // The client's repeaters and blocking API calls each hold a pool thread.
             ThreadPool.SetMinThreads(64, 64);
             Host = new ApiServiceHost(0).Start();
-            ConfigFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder);
-            // Client.Properties.Settings is internal to the client: its indexer is reached by name.
-            var settings = typeof(Bootstrapper).Assembly.GetType("Client.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings.GetType().GetProperty("Item", new[] { typeof(string) }).SetValue(settings, Host.Address, new object[] { "apiAddress" });
-            Locator = Bootstrapper.Initialize();
+            try
+            {
+                ConfigFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder);
+                SetApiAddress(Host.Address);
+                Locator = Bootstrapper.Initialize();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: the service is stopped here.
+                Host.Dispose();
+                throw;
+            }
         }
 
         public ApiServiceHost Host { get; private set; }
@@ -35,6 +43,39 @@
 
         public IServiceLocator Locator { get; }
 
+        /// <summary>How long <see cref="Take{T}"/> and <see cref="Until"/> wait before they fail.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Points the client's settings at the service. Client.Properties.Settings is internal to the
+        /// client: its indexer is reached by name, and each missing piece is named when it fails.
+        /// </summary>
+        private static void SetApiAddress(string address)
+        {
+            const string typeName = "Client.Properties.Settings";
+            var assembly = typeof(Bootstrapper).Assembly;
+            var settings = assembly.GetType(typeName)?.GetProperty("Default")?.GetValue(null);
+            if (settings == null)
+            {
+                throw new InvalidOperationException($"{assembly.GetName().Name} has no {typeName}.Default to point at the service.");
+            }
+
+            var indexer = settings.GetType().GetProperty("Item", new[] { typeof(string) });
+            if (indexer == null)
+            {
+                throw new InvalidOperationException($"{settings.GetType().FullName} has no string indexer to set apiAddress with.");
+            }
+
+            try
+            {
+                indexer.SetValue(settings, address, new object[] { "apiAddress" });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"{settings.GetType().FullName} refused apiAddress = {address}: {e.InnerException?.Message}", e.InnerException ?? e);
+            }
+        }
+
         /// <summary>The first value that meets the condition, from a new observer of the container's observable.</summary>
         public T Take<T>(Func<T, bool> isWanted)
         {
@@ -42,7 +83,9 @@
             observer.Initialize(1);
             try
             {
-                var deadline = DateTime.Now.AddSeconds(10);
+                var deadline = DateTime.Now.Add(WaitLimit);
+                var unwanted = 0;
+                var last = default(T);
                 while (DateTime.Now < deadline)
                 {
                     var value = observer.TakeNext();
@@ -50,9 +93,12 @@
                     {
                         return value;
                     }
+
+                    unwanted++;
+                    last = value;
                 }
 
-                throw new TimeoutException($"No {typeof(T).Name} as wanted arrived.");
+                throw new TimeoutException($"No {typeof(T).Name} as wanted arrived in {WaitLimit.TotalSeconds} seconds; {unwanted} arrived that were not wanted, the last of them: {last}.");
             }
             finally
             {
@@ -60,12 +106,17 @@
             }
         }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>Waits for the condition; <paramref name="what"/>, if given, names it in the failure.</summary>
+        public static void Until(Func<bool> condition, string what = null)
         {
-            var deadline = DateTime.Now.AddSeconds(10);
+            var deadline = DateTime.Now.Add(WaitLimit);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "The condition was not met in time.");
+                Assert.True(
+                    DateTime.Now < deadline,
+                    what == null
+                        ? $"The condition was not met in {WaitLimit.TotalSeconds} seconds."
+                        : $"Waited {WaitLimit.TotalSeconds} seconds for: {what}.");
                 Thread.Sleep(20);
             }
         }
@@ -75,13 +126,33 @@
         {
             var port = Host.Port;
             Host.Dispose();
+            Exception failure = null;
             try
             {
                 action();
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                Host = new ApiServiceHost(port).Start();
+                try
+                {
+                    Host = new ApiServiceHost(port).Start();
+                }
+                catch (Exception restart)
+                {
+                    var message = $"The service could not be started again on port {port}.";
+                    if (failure == null)
+                    {
+                        throw new InvalidOperationException(message, restart);
+                    }
+
+                    // Both are kept: the action's failure would otherwise be replaced by the restart's.
+                    throw new AggregateException(message + " The action had failed first.", failure, restart);
+                }
             }
         }
 
